A screen or save prompt that needs to know when a command's steps have changed has to listen in three places today: the command for a replaced list, the list for added or removed steps, and every single step for edits inside it. Missing one leaves stale text or an unsaved edit unnoticed. Let a listener hear about all of these from the command itself, including which step was edited and which of its values. Steps that leave the list must no longer be reported. Commands nobody listens to this way must behave exactly as now, and no stored values may be added.

The step list of a command is the one part of it whose contents can change without the command saying anything. The ActionList setter passes its backing field to OnPropertyChanged, so a notice goes out when a different collection is assigned. The comment on the property admits the rest: adding or removing steps is signalled by the collection, and edits inside a step by that EAction. All the information exists, but it is spread over three kinds of source.

For someone who wants to know whether a command's steps are still what they were, that is awkward. They have to follow the command, re-attach to the collection each time it is replaced, and re-attach to steps as they come and go. Each consumer has to repeat that bookkeeping, and the mistakes are quiet ones: a step added later that nobody follows, or a removed step that still triggers work.

Take a command whose list holds two steps, where the second step's EHold goes from 0 to 250. Under the present lines the ActionList setter does not run, the collection's membership is the same, and so neither the command nor the list has anything to announce. Only that step does. Under the new lines a listener on the command gets one ActionsChanged call whose Step is the second step and whose PropertyName is "EHold", provided the base class passes the literal name on, which it surely does for bindings to work.

Now take the same command and remove the first step. Today the collection raises CollectionChanged and the command is silent. With the relay the command first refreshes the set of steps it follows, then raises ActionsChanged with Step and PropertyName both null, meaning the list as a whole changed. If somebody still holds the removed step and alters its EValue afterwards, nothing is relayed, because its handler is already detached.

I choose an event and not another bindable property such as a counter or a changed flag. A public property on a model class can end up in saved files or in automatically generated columns, and how commands are stored still has to be checked. An event avoids that question with the usual XML and JSON serializers, which work on properties and fields. It also carries the edited step and the property name, which a flag could not do.

Raising the existing "ActionList" notice for inner edits is the other tempting route, since the setter already does so for replacement. I reject it. Bindings to that property would treat each keystroke in a step as a reason to read the list again, and existing listeners would get notices they do not get today. A separate event leaves the meaning of the property notice alone.

The most important decision is when to attach. Subscribing to the collection permanently looks harmless but is not: ObservableCollection lets a CollectionChanged handler modify the collection only while there is a single subscriber, and throws InvalidOperationException once there is more than one. A permanent subscription from the command would count as a subscriber and could break a caller whose lone handler adjusts the list. So the event has its own add and remove accessors, and the command watches the list only while somebody listens to ActionsChanged.

Attaching on demand also keeps loading cheap. A command being filled with steps has no listener yet in the ordinary case, so no handler is attached and nothing is rescanned. When the last listener leaves, WatchActionList computes a null target, detaches from the collection and clears the steps. A collection that outlives its command therefore does not keep that command alive through a forgotten handler.

WatchActionList compares the list it should watch with the one it does watch, and returns whether that differs. The setter calls it after OnPropertyChanged and raises the event only on true. Assigning the same collection again relays nothing, and neither does going from null to null. Going from a collection to null does raise, because the steps are gone. Comparing against a remembered list also survives re-entry: if a property listener assigns yet another collection during the notice, the inner call does the switch and the outer one finds nothing left to do.

For membership changes I rescan the whole list instead of using the old and new items from the collection's arguments. Clearing a collection produces a Reset that carries no old items, so an incremental version would need a remembered set anyway. A rescan also treats a step that occurs twice correctly: the HashSet attaches one handler, so an edit is reported once, and removing one of the two occurrences keeps the step followed. Step lists are probably short, so the cost does not matter.

The steps are followed through INotifyPropertyChanged, which I test for with a pattern match. EAction derives from ObservableObject, and the bindable properties strongly suggest that the base implements the interface. The match compiles either way and also passes over a null entry in the collection. Whether assigning an equal value to a step raises a notice is the base class's decision, and I simply relay whatever it sends.

One limit remains for listeners. ActionsChanged for an added or removed step is raised from inside the collection's own CollectionChanged, so a handler that modifies the same list at that moment can hit the single-subscriber rule when a grid is also bound to it. That is the same restriction any CollectionChanged handler has, and only those who choose to listen meet it. Editing a step from the handler is allowed but triggers a further call, so such a handler needs its own stopping condition.

The comments need to follow. The property's summary describes three separate signals, and it should point to the event that gathers them. The header should say that this one member watches the list only while it has listeners, since the reason is easy to miss and someone could otherwise simplify the accessors away. The new arguments class has to state what null means for Step and PropertyName.

Tests should pin down replacement, addition, removal, moving and clearing, each giving one call with a null Step, and a step edit giving the step and its property name. They should also check that steps from a replaced or cleared list are no longer reported, and that a step present twice is reported once. Last, with no ActionsChanged listener, a lone CollectionChanged handler that modifies the list must still work without an exception, because that is the behaviour the on-demand attachment exists to protect.

@@ -3,9 +3,15 @@
  * assignments and an ordered list of nested EAction steps. Every setter hands its backing field by
  * reference to the base OnPropertyChanged along with a literal property name. A renamed property
  * therefore needs its string changed too, or bindings stop hearing about it. No property checks or
- * derives from another, and callers set each value independently.
+ * derives from another, and callers set each value independently. The ActionsChanged event relays
+ * every change to the steps. It watches the list only while it has listeners, because a second
+ * CollectionChanged subscriber stops other handlers from modifying the collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +23,8 @@
 {
 	/// <summary>
 	/// One step of a command. EType and EValue are free text, EHold and ERepeat are integers that
-	/// start at 0, and KeyLock, Flag1 and Flag2 start as null.
+	/// start at 0, and KeyLock, Flag1 and Flag2 start as null. The command that holds the step
+	/// relays its notices through ActionsChanged.
 	/// </summary>
 	public class EAction : ObservableObject
 	{
@@ -117,6 +124,39 @@
 			{
 				OnPropertyChanged(ref flag2, value, "Flag2");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells what changed among the steps of a command. Step and PropertyName are both null when
+	/// the list itself changed: replaced, cleared, or steps added, removed or moved.
+	/// </summary>
+	public class ActionsChangedEventArgs : EventArgs
+	{
+		private readonly ECommand.EAction step;
+
+		private readonly string propertyName;
+
+		public ECommand.EAction Step
+		{
+			get
+			{
+				return step;
+			}
+		}
+
+		public string PropertyName
+		{
+			get
+			{
+				return propertyName;
+			}
+		}
+
+		public ActionsChangedEventArgs(ECommand.EAction step, string propertyName)
+		{
+			this.step = step;
+			this.propertyName = propertyName;
 		}
 	}
 
@@ -167,6 +207,34 @@
 	/// </summary>
 	private ObservableCollection<ECommand.EAction> actionList;
 
+	private EventHandler<ActionsChangedEventArgs> actionsChanged;
+
+	/// <summary>
+	/// The collection whose changes are being relayed, or null while ActionsChanged has no
+	/// listeners.
+	/// </summary>
+	private ObservableCollection<ECommand.EAction> watchedList;
+
+	private readonly HashSet<INotifyPropertyChanged> watchedSteps = new HashSet<INotifyPropertyChanged>();
+
+	/// <summary>
+	/// Raised when ActionList is replaced, when its steps are added, removed or moved, and when a
+	/// property of one of its steps changes.
+	/// </summary>
+	public event EventHandler<ActionsChangedEventArgs> ActionsChanged
+	{
+		add
+		{
+			actionsChanged += value;
+			WatchActionList();
+		}
+		remove
+		{
+			actionsChanged -= value;
+			WatchActionList();
+		}
+	}
+
 	public string SpknCmd
 	{
 		get
@@ -398,7 +466,7 @@
 	/// <summary>
 	/// The setter notifies only when the whole collection is replaced. Adding or removing steps is
 	/// signalled by the collection's own CollectionChanged event, and edits inside a step by that
-	/// EAction's notices.
+	/// EAction's notices. Listen to ActionsChanged to hear about all of these in one place.
 	/// </summary>
 	public ObservableCollection<ECommand.EAction> ActionList
 	{
@@ -409,6 +477,74 @@
 		set
 		{
 			OnPropertyChanged(ref actionList, value, "ActionList");
-		}
+			if (WatchActionList())
+			{
+				RaiseActionsChanged(null, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the handlers to the current list, or takes them off when nobody listens. Returns true
+	/// when the watched list is now a different one.
+	/// </summary>
+	private bool WatchActionList()
+	{
+		ObservableCollection<ECommand.EAction> target = (actionsChanged == null) ? null : actionList;
+		if (watchedList == target)
+		{
+			return false;
+		}
+		if (watchedList != null)
+		{
+			watchedList.CollectionChanged -= OnActionListEdited;
+		}
+		watchedList = target;
+		if (watchedList != null)
+		{
+			watchedList.CollectionChanged += OnActionListEdited;
+		}
+		WatchSteps();
+		return true;
+	}
+
+	/// <summary>
+	/// Rescans the whole list, since a cleared collection does not say which steps it lost. A step
+	/// that occurs twice gets one handler.
+	/// </summary>
+	private void WatchSteps()
+	{
+		foreach (INotifyPropertyChanged step in watchedSteps)
+		{
+			step.PropertyChanged -= OnStepEdited;
+		}
+		watchedSteps.Clear();
+		if (watchedList == null)
+		{
+			return;
+		}
+		foreach (ECommand.EAction action in watchedList)
+		{
+			if (action is INotifyPropertyChanged step && watchedSteps.Add(step))
+			{
+				step.PropertyChanged += OnStepEdited;
+			}
+		}
+	}
+
+	private void OnActionListEdited(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		WatchSteps();
+		RaiseActionsChanged(null, null);
+	}
+
+	private void OnStepEdited(object sender, PropertyChangedEventArgs e)
+	{
+		RaiseActionsChanged(sender as ECommand.EAction, e.PropertyName);
+	}
+
+	private void RaiseActionsChanged(ECommand.EAction step, string propertyName)
+	{
+		actionsChanged?.Invoke(this, new ActionsChangedEventArgs(step, propertyName));
 	}
 }
